The return form's on/off settings are kept as text and tested for both "True" and "False", so a blank Active value is neither. With a blank "Same MRP", every stock limit is skipped even though negative stock is disallowed. With a blank "Enable Tax Free Sale", an item can keep the previous item's tax rate. All four machine settings should count as off unless Active is exactly "True", and tax rates should follow the same rule. The stock limit, spelled out twice today, should become a single rule, with unchanged results for settings that hold "True" or "False".

The form keeps four machine settings as strings: dlcpos, samemrp, taxenbl and cqoh. Each takes whatever text the Active column gives, and only a missing row is turned into "False". A row that exists with a null Active gives an empty string, because DBNull.ToString() returns one. That makes a third state, which the code that reads the settings does not expect.

The reading side is where this hurts. The stock checks in btnAdd_Click pair every limit with either samemrp == "True" or samemrp == "False". GetVAT does the same with taxenbl, using two separate ifs. When the text is neither, no clause applies, and nothing signals that a decision was skipped.

Take the stock case. Suppose cqoh is "True", no grid row matches, imactaltuom is false, modrowIndex is -1, label82 shows "5.00" and the user enters 6. With samemrp "False" the entry is refused, since 6 > 5. With samemrp empty, both halves of the condition are false, the other three checks do not apply, and ADDITEMGRID runs. A blank setting therefore turns off the guard that cqoh asks for.

The tax case is quieter. Say vat holds 12 from an earlier item and the next item's structure is not "On Tax" and has a factor of 5. With taxenbl empty, neither the branch that sets vat to 0 nor the one that looks at factor runs, so vat is still 12. The same gap exists for vat1 and vat2 in the "On Tax" path. A wrong rate on a return is worse than an error message, because nobody is told.

So I want the settings to be two-valued from the moment they are stored. A small helper, ONOFFTEXT, takes the Active value and returns "True" only for exactly that text, otherwise "False". A blank value then lands where a missing row already lands, which is the closest existing precedent for what an unset setting means. I keep the fields as strings, because the other parts of this partial class probably compare them as strings too.

I considered accepting "1" or "true" as on. That would be a new meaning for stored data, and cqoh already treats anything but "True" as off where btnAdd_Click tests it. Keeping the exact comparison means that no setting which is off in that test today becomes on. dlcpos goes through the same helper, so a blank "Def Loc POS" is now stored as "False"; whoever reads dlcpos should find that safe, since it is the value they already get for a missing row, but that reader still has to be checked.

In GetVAT I also turn the second test into a plain else in all three spots, although the stored value can no longer be blank after a normal load. If loading stops before taxenbl is read, the field probably still has its initial value, which is neither text. With an else, vat is always decided by the current call once a structure row is found, and so are vat1 and vat2 in the "On Tax" path. With the example above, the factor branch runs and vat becomes 5 instead of staying at 12.

The stock checks need more than a swapped operator. The four limit checks exist twice, once for a matching row whose quantity differs and once for no matching row, and the two sets are the same in effect. Each set repeats the same message, the reset to 1 and the focus handling four times. Correcting the samemrp half in every clause of both copies would leave twenty-four places that have to agree, which is how a rule drifts.

Instead I separate the question of what the limit is from the question of what to do when it is exceeded. GETSTOCKLIMIT returns one number, chosen from imactaltuom, modrowIndex, samemrp and the selected UOM. btnAdd_Click then compares once and refuses in one place. The one exemption stays: when a row matches and getQty has the same text as the control's Value, the item is added without a stock check, and the limit is not even computed.

Without an alternate UOM the mapping is direct: label66 or label82 when modrowIndex is -1, and label49 or label66 otherwise, with samemrp choosing between each pair. Only the chosen label is converted, as today, so unreadable text in the other label does not start to matter. If the chosen label itself cannot be parsed, the exception still comes out of the same click handler.

The alternate UOM case has two subtleties. A selected UOM that equals neither uom nor alteruom passes every clause today, so the limit starts at double.MaxValue and stays there. If uom and alteruom are the same text, both clauses apply today and either can refuse. An if/else would lose the second one, so I take the smaller of the two limits. With limits of 10 and 2 under the same UOM name, a quantity of 3 is refused now and is still refused.

For samemrp values of "True" and "False" I expect identical outcomes, including the boundary: the comparison is still strictly greater, so 5 against "5.00" passes and 6 does not. The message text, the reset to 1 and the early return are the same too. The visible difference is limited to blank or unusual settings, where 6 against a label82 of "5.00" is now refused.

Two comments have to move with the behaviour. The header describes the settings as "True"/"False" text, and the note above the first ATTRIBUTESRECORD call says that the Active column is kept as text and only a missing row stores "False". Both should say that any other value also becomes "False". The worked examples beside the old checks go away with them, and the limit's own summary takes over explaining which figure applies.

A test should pin down the setting rule with null, empty, "False" and "True", then the limit for each combination of imactaltuom and modrowIndex under both samemrp values. It should also cover the unknown UOM, the equal UOM names and the equal-quantity exemption. For tax, two successive calls with different factors and a blank setting would show that no rate carries over. Callers construct the form with new ReturnForm() and no arguments, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Drives a return-entry form. On load it reads the session, firm and date from the owner form's
  * title text and builds the firm connection from them. It then reads per-machine settings as
- * "True"/"False" text, binds the location and tax combos, and fetches the return reference number.
+ * "True"/"False" text, storing every value but "True" as "False", binds the location and tax
+ * combos, and fetches the return reference number.
  * These fields are shared state: btnAdd_Click uses the tax code, the QOH and MRP settings and the
  * stock figures to decide whether an entered item reaches ADDITEMGRID, and GetVAT turns the tax
  * code into the rates held in vat, vat1 and vat2. Every method that queries the database closes
@@ -97,8 +98,9 @@
                 diri = ini.IniReadValue("SP", "DIRI");
 
                 // Each ATTRIBUTESRECORD call asks for one named setting for this machine and firm
-                // and keeps its Active column as text. A missing row stores "False", and later
-                // code compares these strings to "True" and "False" exactly.
+                // and keeps its Active column as on/off text. A missing row stores "False", and so
+                // does any Active value other than "True", a null included. Later code can
+                // therefore treat everything but "True" as off.
                 cmd = new SqlCommand("ATTRIBUTESRECORD", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 da = new SqlDataAdapter(cmd);
@@ -109,7 +111,7 @@
                 da.Fill(ds, "APOS_Attributes");
                 if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
                 {
-                    dlcpos = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                    dlcpos = ONOFFTEXT(ds.Tables["APOS_Attributes"].Rows[0]["Active"]);
                 }
                 else
                 {
@@ -202,7 +204,7 @@
                 da.Fill(ds, "APOS_Attributes");
                 if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
                 {
-                    samemrp = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                    samemrp = ONOFFTEXT(ds.Tables["APOS_Attributes"].Rows[0]["Active"]);
                 }
                 else
                 {
@@ -219,7 +221,7 @@
                 da.Fill(ds, "APOS_Attributes");
                 if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
                 {
-                    taxenbl = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                    taxenbl = ONOFFTEXT(ds.Tables["APOS_Attributes"].Rows[0]["Active"]);
                 }
                 else
                 {
@@ -236,7 +238,7 @@
                 da.Fill(ds, "APOS_Attributes");
                 if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
                 {
-                    cqoh = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                    cqoh = ONOFFTEXT(ds.Tables["APOS_Attributes"].Rows[0]["Active"]);
                 }
                 else
                 {
@@ -285,6 +287,15 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Reduces the Active value of a setting to "True" or "False". Only the exact text "True"
+        /// counts as on. A null from the database, whose ToString() is empty, and any other text
+        /// count as off, the same as a setting with no row.
+        /// </summary>
+        private string ONOFFTEXT(object active)
+        {
+            return active.ToString() == "True" ? "True" : "False";
+        }
         private void GETRISERIES()
         {
             try
@@ -442,133 +453,18 @@
                     {
                         // When a matching row exists and its quantity equals the entered quantity,
                         // the item is added with no stock check. The comparison is between the
-                        // ToString text of getQty and of the control's Value.
-                        if (rowIndex != -1)
+                        // ToString text of getQty and of the control's Value. Every other entry
+                        // must stay within GETSTOCKLIMIT.
+                        bool sameqty = rowIndex != -1 && getQty.ToString().Equals(numericUpDown1.Value.ToString());
+                        if (!sameqty && Convert.ToDouble(numericUpDown1.Value) > GETSTOCKLIMIT())
                         {
-                            if (getQty.ToString().Equals(numericUpDown1.Value.ToString()))
-                            {
-                                ADDITEMGRID();
-                            }
-                            else
-                            {
-                                // Four checks cover each pair of imactaltuom and modrowIndex.
-                                // Without alternate UOM, the quantity is compared to label stock
-                                // figures; with it, the limit is the held per-UOM field that
-                                // matches the chosen UOM and the samemrp setting.
-                                if (!imactaltuom && modrowIndex == -1)
-                                {
-                                    // Worked example: with samemrp "True", label66 "5.00" and
-                                    // quantity 6, 6 > 5 holds, so the message shows, the quantity
-                                    // resets to 1 and nothing is added; a quantity of 5 passes.
-                                    // With samemrp "False", the limit comes from label82 instead.
-                                    if ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label66.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label82.Text.Trim())))
-                                    {
-                                        MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                        numericUpDown1.Value = 1;
-                                        numericUpDown1.Focus();
-                                        numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                        return;
-                                    }
-                                }
-                                // When modrowIndex is set, the limits shift to label49 for samemrp
-                                // "True" and label66 for "False".
-                                if (!imactaltuom && modrowIndex != -1)
-                                {
-                                    if ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label49.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label66.Text.Trim())))
-                                    {
-                                        MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                        numericUpDown1.Value = 1;
-                                        numericUpDown1.Focus();
-                                        numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                        return;
-                                    }
-                                }
-                                if (imactaltuom && modrowIndex == -1)
-                                {
-                                    // Only the clause whose UOM equals cmbUOM.Text can fail: uom
-                                    // is checked against mcuom or mrpcuom, and alteruom against
-                                    // mcalteruom or mrpcalteruom. A UOM equal to neither skips all
-                                    // four clauses and passes.
-                                    if ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mcuom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpcuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mcalteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpcalteruom))
-                                    {
-                                        MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                        numericUpDown1.Value = 1;
-                                        numericUpDown1.Focus();
-                                        numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                        return;
-                                    }
-                                }
-                                if (imactaltuom && modrowIndex != -1)
-                                {
-                                    // Same UOM split as the check above, with muom, mrpuom,
-                                    // malteruom and mrpalteruom as the limits.
-                                    if ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > muom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > malteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpalteruom))
-                                    {
-                                        MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                        numericUpDown1.Value = 1;
-                                        numericUpDown1.Focus();
-                                        numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                        return;
-                                    }
-                                }
-                                // Reached only after every limit that applies to this case has
-                                // passed.
-                                ADDITEMGRID();
-                            }
+                            MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
+                            numericUpDown1.Value = 1;
+                            numericUpDown1.Focus();
+                            numericUpDown1.Select(0, numericUpDown1.ToString().Length);
+                            return;
                         }
-                        else
-                        {
-                            // These checks run when rowIndex is -1, and also when the quantity
-                            // differs from the matched row's quantity.
-                            if (!imactaltuom && modrowIndex == -1)
-                            {
-                                // Worked example: with samemrp "False" and label82 still holding
-                                // the "0.00" set at load, quantity 1 gives 1 > 0, so any quantity
-                                // of 1 or more is refused here.
-                                if ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label66.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label82.Text.Trim())))
-                                {
-                                    MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                    numericUpDown1.Value = 1;
-                                    numericUpDown1.Focus();
-                                    numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                    return;
-                                }
-                            }
-                            if (!imactaltuom && modrowIndex != -1)
-                            {
-                                if ((samemrp == "True" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label49.Text.Trim())) || (samemrp == "False" && Convert.ToDouble(numericUpDown1.Value) > Convert.ToDouble(label66.Text.Trim())))
-                                {
-                                    MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                    numericUpDown1.Value = 1;
-                                    numericUpDown1.Focus();
-                                    numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                    return;
-                                }
-                            }
-                            if (imactaltuom && modrowIndex == -1)
-                            {
-                                if ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mcuom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpcuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mcalteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpcalteruom))
-                                {
-                                    MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                    numericUpDown1.Value = 1;
-                                    numericUpDown1.Focus();
-                                    numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                    return;
-                                }
-                            }
-                            if (imactaltuom && modrowIndex != -1)
-                            {
-                                if ((samemrp == "True" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > muom) || (samemrp == "False" && cmbUOM.Text.Equals(uom) && Convert.ToDouble(numericUpDown1.Value) > mrpuom) || (samemrp == "True" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > malteruom) || (samemrp == "False" && cmbUOM.Text.Equals(alteruom) && Convert.ToDouble(numericUpDown1.Value) > mrpalteruom))
-                                {
-                                    MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
-                                    numericUpDown1.Value = 1;
-                                    numericUpDown1.Focus();
-                                    numericUpDown1.Select(0, numericUpDown1.ToString().Length);
-                                    return;
-                                }
-                            }
-                            ADDITEMGRID();
-                        }
+                        ADDITEMGRID();
                     }
                     else
                     {
@@ -590,6 +486,54 @@
             {
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Gives the highest quantity that btnAdd_Click accepts while cqoh is "True". Without
+        /// alternate UOM the limit is a label stock figure; with it, the limit is the held field
+        /// for the chosen UOM. In both cases modrowIndex and samemrp pick the figure, and any
+        /// samemrp other than "True" counts as off.
+        /// </summary>
+        private double GETSTOCKLIMIT()
+        {
+            bool same = samemrp == "True";
+
+            if (!imactaltuom)
+            {
+                // Worked example: with modrowIndex -1, samemrp "False" and label82 "5.00" the limit
+                // is 5, so a quantity of 5 passes and 6 is refused.
+                if (modrowIndex == -1)
+                {
+                    return Convert.ToDouble(same ? label66.Text.Trim() : label82.Text.Trim());
+                }
+                return Convert.ToDouble(same ? label49.Text.Trim() : label66.Text.Trim());
+            }
+
+            // A chosen UOM equal to neither uom nor alteruom has no limit.
+            double limit = double.MaxValue;
+            if (cmbUOM.Text.Equals(uom))
+            {
+                if (modrowIndex == -1)
+                {
+                    limit = same ? mcuom : mrpcuom;
+                }
+                else
+                {
+                    limit = same ? muom : mrpuom;
+                }
+            }
+            // Not an else: when uom and alteruom are the same text, the smaller limit holds.
+            if (cmbUOM.Text.Equals(alteruom))
+            {
+                if (modrowIndex == -1)
+                {
+                    limit = Math.Min(limit, same ? mcalteruom : mrpcalteruom);
+                }
+                else
+                {
+                    limit = Math.Min(limit, same ? malteruom : mrpalteruom);
+                }
+            }
+            return limit;
         }
         /// <summary>
         /// Turns the current tax code, with null treated as an empty string, into rates in vat,
@@ -645,7 +589,9 @@
                                 {
                                     vat1 = 0;
                                 }
-                                if (taxenbl == "False")
+                                // Any taxenbl but "True" uses the factor, so vat1 never keeps the
+                                // rate of an earlier call. vat2 and vat below follow the same rule.
+                                else
                                 {
                                     if (string.IsNullOrEmpty(factor))
                                     {
@@ -684,7 +630,7 @@
                                 {
                                     vat2 = 0;
                                 }
-                                if (taxenbl == "False")
+                                else
                                 {
                                     if (string.IsNullOrEmpty(factor))
                                     {
@@ -728,7 +674,7 @@
                             {
                                 vat = 0;
                             }
-                            if (taxenbl == "False")
+                            else
                             {
                                 if (string.IsNullOrEmpty(factor))
                                 {
